The connector-set page decides which toolbar groups to show only once, while the control is being constructed and before its view model exists. A group with nothing visible at that moment is dropped for good, and a group that was shown stays even when nothing in it applies any more. We want the groups to match their visibility conditions each time the page comes into view, and again after the first-load setup, until the page is closed. Groups must keep their usual order, and the toolbar area should collapse when empty and return when a group does.

The constructor calls InitializeToolbars first, and only then assigns a new ConnectorSetViewModel to DataContext and subscribes to Loaded. Inside that call, each ToolbarGroupBox is asked CheckHasVisibleElements once. If the answer is true, the group goes into toolbarContainer and the container becomes visible. If it is false, the group is skipped, and the container collapses if it has no children yet. Nothing stores the skipped group, so the answer given at that instant is final for the life of the control.

That instant is a poor one for a final answer. The existing comment says groups are shown or hidden depending on VisibilityCondition, and a condition is by nature something that can change. At construction the view model has not been created, and its OnLoadedFirst setup has not run. The command that owns this control constructs it, hooks the view model's OKClose, and later calls OnClosing and OnRelease, so there is a span of use in which application state can probably move away from what the constructor saw.

A concrete case: the builder returns groups A, B and C for the page, the container starts empty, and at construction B has no visible element. Today the children become A, C. If B's condition turns true before the page is displayed, the children are still A, C, because no reference to B is kept. With the new behaviour the first pass also gives A, C, but the next check finds B eligible and inserts it at index 1, giving A, B, C. If A later loses its last visible element and the page is shown again, A is taken out and B, C remain.

The second case is a page with a single group that is hidden at construction. Today the container is set to Collapsed and stays so, whatever happens to the condition. Under the new code the container is also Collapsed at first. When the page becomes visible and CheckHasVisibleElements now returns true, the group is inserted at index 0 and the container goes back to Visible. In the opposite direction, a lone group that stops qualifying is taken out, the child count reaches 0, and the container collapses.

The root of this is that collecting the groups and deciding about them happen in the same loop. I separate the two. InitializeToolbars asks the builder once and records every ToolbarGroupBox in mToolbarGroups, in builder order, whether or not it qualifies. A separate UpdateToolbarGroups makes the decision and can run as often as needed. InitializeToolbars still ends by calling it, so a freshly constructed control has the same groups in place as it has now.

I considered calling InitializeToolbars again instead of splitting it. That would fetch from the builder each time, and I would have to check whether GetToolbarsForPage hands out new elements or the same ones. With the same ones, adding a group that already has a parent fails; with new ones, the old groups have to be cleared first. Keeping the elements from the first fetch avoids the question. Another option is to put all groups into the container and toggle their Visibility, but that would overwrite a property that ToolbarGroupBox or the builder may manage itself. Adding and taking out children keeps to the way the container is used already.

Clearing the container and re-adding the qualifying groups would be shorter, but it would detach and reattach groups whose state has not changed. I prefer to touch only the ones that differ. That requires a correct insert position, so the method carries a running index that starts at mFirstGroupIndex and advances by one for each qualifying group. Since shown groups always sit in builder order, that index is exactly where a returning group belongs.

mFirstGroupIndex is the container's child count taken before any group goes in. It is probably 0, but if the markup already places something in the container, groups are appended behind it today, and they should stay behind it. The collapse rule keeps its present shape for the same reason: the container becomes Visible when at least one group qualifies, and Collapsed only when it has no children at all. If the page has no groups, the method returns at once and leaves the container's visibility alone, which matches what happens now when the loop finds none.

For the trigger I use IsVisibleChanged and react only when the new value is true. Loaded alone would cover entering the visual tree, but not a page that is hidden and shown again while it stays in the tree. Becoming visible probably comes before the first Loaded event, so a check at that point would run ahead of the view model's setup. OnLoadedFirst therefore makes one more check straight after ViewModel?.OnLoadedFirst(). The first display may check twice, which costs little, because the second pass changes nothing unless an answer has changed.

Closing needs a matching step. OnClosing already detaches the Loaded handler so that setup cannot run afterwards, and the visibility handler should go at the same place, before the view model is told to close. Otherwise a closed control that is shown again could evaluate conditions against a view model that has already shut down.

One limit remains by choice. If a condition changes while the page stays on screen, the groups follow at the next time it becomes visible, not immediately. Following it live would need a change signal from whatever the conditions read, and nothing in this code offers one. I also rely on CheckHasVisibleElements being safe to call repeatedly, including on a group already in the container; that still has to be checked in ToolbarGroupBox, though a method that answers a question should probably allow it.

Tests should pin down the order when a middle group returns, the container collapsing and reappearing with a single group, and a repeated check that leaves the children untouched when nothing has changed. They should also confirm that a page without groups keeps its container visibility, that a change made during the first-load setup shows up in the groups, and that showing the control after OnClosing triggers no further check. The comments about skipped groups need rewording, because a hidden group is now kept for later.

@@ -4,7 +4,8 @@
  * context. The first Loaded event, closing and release are each forwarded to that view model. The
  * basic toolbar is fetched from the same builder under the same page key only when it is first
  * requested. All view-model calls go through the DataContext cast, so a data context of another
- * type turns them into no-ops.
+ * type turns them into no-ops. Until closing, the toolbar groups are checked again whenever the
+ * page becomes visible and once after the first-load setup.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,6 +26,10 @@
         /// </summary>
         private const string SEL_ID = "ConnectorSet";
         private FrameworkElement mToolbar = null;
+        // Every toolbar group of the page in builder order, including those currently not shown.
+        private readonly List<ToolbarGroupBox> mToolbarGroups = new List<ToolbarGroupBox>();
+        // Position in toolbarContainer at which the first shown group goes.
+        private int mFirstGroupIndex = 0;
 
 
         public ConnectorSetControl()
@@ -35,6 +40,7 @@
             this.InitializeToolbars();
             this.DataContext = new ConnectorSetViewModel();
             this.Loaded += OnLoadedFirst;
+            this.IsVisibleChanged += OnVisibleChanged;
         }
 
         private void OnLoadedFirst(object sender, RoutedEventArgs e)
@@ -43,6 +49,16 @@
             // control is removed from the visual tree and loaded again.
             this.Loaded -= OnLoadedFirst;
             this.ViewModel?.OnLoadedFirst();
+            // The setup may change what the visibility conditions depend on.
+            this.UpdateToolbarGroups();
+        }
+
+        private void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.UpdateToolbarGroups();
+            }
         }
 
         public ConnectorSetViewModel ViewModel
@@ -58,9 +74,10 @@
             UserInterfaceBuilder builder = UserInterfaceBuilder.GetInstance();
             if (builder != null)
             {
-                // Only ToolbarGroupBox elements are used; other element types are skipped. A group
-                // with no visible element is not added and collapses the container while it is still
-                // empty. A null builder or list leaves the container empty.
+                // Only ToolbarGroupBox elements are used; other element types are skipped. Groups
+                // with no visible element are kept as well, so that they can be shown later. A null
+                // builder or list leaves the container empty.
+                mFirstGroupIndex = this.toolbarContainer.Children.Count;
                 List<UIElement> elementList = builder.GetToolbarsForPage(SEL_ID);
                 if (elementList != null)
                 {
@@ -69,19 +86,51 @@
                         ToolbarGroupBox gb = el as ToolbarGroupBox;
                         if (gb != null)
                         {
-                            //go through each toolbar and show/hide it depending on VisibilityCondition
-                            if (gb.CheckHasVisibleElements())
-                            {
-                                this.toolbarContainer.Visibility = Visibility.Visible;
-                                this.toolbarContainer.Children.Add(el);
-                            }
-                            else if (this.toolbarContainer.Children.Count == 0)
-                            {
-                                this.toolbarContainer.Visibility = Visibility.Collapsed;
-                            }
+                            mToolbarGroups.Add(gb);
                         }
                     }
                 }
+            }
+            this.UpdateToolbarGroups();
+        }
+
+        /// <summary>
+        /// Brings the container in line with the current visibility conditions. Only groups whose
+        /// state has changed are inserted or removed; the builder order is kept.
+        /// </summary>
+        private void UpdateToolbarGroups()
+        {
+            if (mToolbarGroups.Count == 0)
+            {
+                return;
+            }
+
+            int position = mFirstGroupIndex;
+            //go through each toolbar and show/hide it depending on VisibilityCondition
+            foreach (ToolbarGroupBox gb in mToolbarGroups)
+            {
+                bool isShown = this.toolbarContainer.Children.Contains(gb);
+                if (gb.CheckHasVisibleElements())
+                {
+                    if (!isShown)
+                    {
+                        this.toolbarContainer.Children.Insert(position, gb);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    this.toolbarContainer.Children.Remove(gb);
+                }
+            }
+
+            if (position > mFirstGroupIndex)
+            {
+                this.toolbarContainer.Visibility = Visibility.Visible;
+            }
+            else if (this.toolbarContainer.Children.Count == 0)
+            {
+                this.toolbarContainer.Visibility = Visibility.Collapsed;
             }
         }
 
@@ -104,6 +153,8 @@
             // Detaching here covers a control that closes before it was ever loaded, so the
             // first-load setup cannot run after closing.
             this.Loaded -= OnLoadedFirst;            
+            // The toolbar groups are not checked any more once the page is closed.
+            this.IsVisibleChanged -= OnVisibleChanged;
             this.ViewModel?.OnClosing();
         }
 
